Several methods in the functional trendline overlay view are harder to follow than what they do. Locals are declared before they have a value, in two cases as a null that is never used, and one local hides a field of the same name. The check against the domain minimum is nested while its counterpart for the maximum is not, and the hit test asks again whether the prediction is null right after establishing that it is not. Each local should appear where its value is known and each condition should be stated once, with drawing, labels and hit results unchanged.

The trendline preparation opens with three typed declarations that carry no value: originalYValues, xValues and yValues. The first gets its value two statements later. The other two get theirs only inside the branch where the fitted function is not null. Someone reading from the top has to hold three empty names in mind and then check that nothing reads them in the gap. Nothing does, so the early declarations only cost attention.

The same method copies this._trendLine into a local that is also called _trendLine. From then on a bare _trendLine means the local, although it looks exactly like an unqualified reference to the field. The surrounding statements write this._function, this._rsquare and so on, so I want the fit, the function and the R² value to be read through this._trendLine too. The object is the same and the order of the calls stays: fit first, then function, then R² inside the branch.

I keep the explicit List types on the three lists when I join declaration and assignment. Using var would be shorter, but it would let the static type follow whatever the map helper or the ys member happens to return. The present declarations fix those types, and keeping them means the later calls to sort, _bufferX and _bufferY resolve against the same types as today.

_bufferX shows the awkwardness most plainly. Its two halves do mirrored work, yet they are written differently. The maximum side uses one combined condition and a local declared in its block. The minimum side uses two nested ifs and a variable declared above the foreach, which suggests that a point might carry over from one group to the next. It never does, because it is assigned immediately before each read. Writing the minimum side in the shape of the maximum side removes that false hint and makes the symmetry easy to check.

The combined condition has to keep the null test on the left, since xMin.Value throws on an empty nullable. With xMin at 0 and xValues[0] at 2, the present nested tests both pass, a point is requested at 0, and its coordinates go to the front of both lists if it is not null. The joined condition passes for the same input and does the same. With xMin at 2 and xValues[0] at 2, the strict comparison is false in both forms and nothing is added. With xMin null, the present outer test fails, and the new condition stops at its first operand without touching Value.

_bufferY and the after-render step have a milder form of the same habit. In _bufferY, startPointOnXAxis begins as null and endPointOnXAxis begins unassigned, and both are overwritten before they are tested. In the after-render step, expressionsLabelView starts as null outside the line check and is only ever used inside it. Moving each declaration to its assignment narrows the scope to where the value matters. The null tests that follow stay, because a missing point and a missing label are real outcomes there.

In the hit test, the rejection condition reads prediction != null && (prediction == null || !prediction.predicate(hitTestResult)). Once the left side holds, the first half of the parenthesis is always false, so the whole expression reduces to prediction being present and its predicate returning false. For a point on the stroke with no prediction, both forms return the hit. With a predicate that returns false, both return null, and with one that returns true, both return the hit. The predicate still runs at most once per call.

The line check and the stroke check in the same method are also nested with nothing between them or after the inner block. Joining them with && keeps the order, so the stroke is examined only when there is a line. I considered inverting them into an early return, but that would change the shape of the method more than the problem calls for, and a final return null already covers every miss.

I also considered pulling the repeated pattern of fetching a point and adding its x and y to the two lists into a shared helper. It would shorten _bufferX and _bufferY, but it would have to express which end is being extended, and that is a restructuring rather than a clearer spelling of what is there. I leave it out. _StockFunctionalTrendlineOverlayItemView derives from this class, so I keep every member name and signature as it is and touch only method bodies.

No result should move, so tests should pin current behaviour. One case should have a domain minimum below the first x, one equal to it and one missing, checking that the two lists stay aligned. For hit testing, a point on the stroke should be tried with no prediction, an accepting one and a rejecting one, along with a point off the stroke where the predicate must not be called. A trendline whose function comes back null is worth covering as well, since the fit still runs in that case while the sampling is skipped.

@@ -59,29 +59,24 @@
             }
 
             var originalXValues = xyPoints.xs;
-            List<double?> originalYValues;
-            List<double> xValues;
-            List<double> yValues;
-            var _trendLine = this._trendLine;
-
-            originalYValues = xyPoints.ys;
+            List<double?> originalYValues = xyPoints.ys;
 
             // The fit must run before the function, the R² value and any value are read, because
             // all depend on the fitted coefficients.
-            _trendLine._fit(originalXValues, originalYValues);
-            var function = _trendLine._getFunction();
+            this._trendLine._fit(originalXValues, originalYValues);
+            var function = this._trendLine._getFunction();
             this._function = function;
             if (function != null)
             {
                 // Null x values become 0, so they are sampled and drawn at x = 0.
-                xValues = originalXValues.map(a => a == null ? 0 : (double)a);
-                this._rsquare = _trendLine._getRSquare();
+                List<double> xValues = originalXValues.map(a => a == null ? 0 : (double)a);
+                this._rsquare = this._trendLine._getRSquare();
                 // Ascending order is required because _bufferX and _bufferY treat the first and
                 // last elements as the ends of the line.
                 xValues.sort((a, b) => a - b);
                 // The y values come from the fitted function rather than from the original data,
                 // so every point lies on the curve.
-                yValues = xValues.map(a => this._getFunctionValue(a));
+                List<double> yValues = xValues.map(a => this._getFunctionValue(a));
                 // Order matters: the forecast periods are measured from the ends left by the
                 // domain extension. For example, data x 2..8, a group domain of 0..10, backward 1
                 // and forward 2 give ends 0 and 10, then -1 and 12.
@@ -102,23 +97,19 @@
         /// </summary>
         void _bufferX(IFunction function, List<double> xValues, List<double> yValues)
         {
-            IPoint _startPointOnXAxis;
             foreach (var cartesianGroupData in this._cartesianTrendlineOverlayView()._getCartesianPlotView()._getCartesianPlotDataModel()._getCartesianGroupsData())
             {
                 var xDomain = _CalculateDimensionDomain._calculateDomain(cartesianGroupData._x());
                 var xMin = xDomain._min;
                 var xMax = xDomain._max;
                 // x >= x.min
-                if (xMin != null)
-                {
-                    if (xMin.Value < xValues[0])
+                if (xMin != null && xMin.Value < xValues[0])
+                {
+                    var point = this._getPointOnXAxis(function, xMin.Value);
+                    if (point != null)
                     {
-                        _startPointOnXAxis = this._getPointOnXAxis(function, xMin.Value);
-                        if (_startPointOnXAxis != null)
-                        {
-                            xValues.unshift(_startPointOnXAxis.x);
-                            yValues.unshift(_startPointOnXAxis.y);
-                        }
+                        xValues.unshift(point.x);
+                        yValues.unshift(point.y);
                     }
                 }
                 // x <= x.max
@@ -141,8 +132,6 @@
         /// </summary>
         void _bufferY(IFunction function, List<double> xValues, List<double> yValues)
         {
-            IPoint startPointOnXAxis = null, endPointOnXAxis;
-
             var _backwardPeriodValue = this._forecast != null ? this._forecast.backwardPeriod : 0;
             var _forwardPeriodValue = this._forecast != null ? this._forecast.forwardPeriod : 0;
             double minX = xValues[0] - _backwardPeriodValue;
@@ -150,13 +139,13 @@
 
             // A point is skipped whenever the function has no value there; the lists stay the same
             // length either way.
-            startPointOnXAxis = this._getPointOnXAxis(function, minX);
+            var startPointOnXAxis = this._getPointOnXAxis(function, minX);
             if (startPointOnXAxis != null)
             {
                 xValues.unshift(startPointOnXAxis.x);
                 yValues.unshift(startPointOnXAxis.y);
             }
-            endPointOnXAxis = this._getPointOnXAxis(function, maxX);
+            var endPointOnXAxis = this._getPointOnXAxis(function, maxX);
             if (endPointOnXAxis != null)
             {
                 xValues.push(endPointOnXAxis.x);
@@ -230,11 +219,9 @@
         /// </summary>
         protected override void _afterRender(IRender render, IRenderContext context)
         {
-            IExpressionsLabelView expressionsLabelView = null;
-
             if (this._hasLine())
             {
-                expressionsLabelView = this._buildExpressionsLabelView();
+                var expressionsLabelView = this._buildExpressionsLabelView();
                 this._expressionsLabelView = expressionsLabelView;
 
                 if (expressionsLabelView != null)
@@ -308,17 +295,14 @@
             {
                 return null;
             }
-            if (this._hasLine())
-            {
-                if (_ShapeUtil._shapeStrokeContainsPoint(this._polyline, point))
-                {
-                    var hitTestResult = new HitTestResult(point, this, this, ElementType.TrendLineOverlayItem, null);
-                    if (prediction != null && (prediction == null || !prediction.predicate(hitTestResult)))
-                    {
-                        return null;
-                    }
-                    return hitTestResult;
-                }
+            if (this._hasLine() && _ShapeUtil._shapeStrokeContainsPoint(this._polyline, point))
+            {
+                var hitTestResult = new HitTestResult(point, this, this, ElementType.TrendLineOverlayItem, null);
+                if (prediction != null && !prediction.predicate(hitTestResult))
+                {
+                    return null;
+                }
+                return hitTestResult;
             }
             return null;
         }
